Every friend request message in this file has to be built with the parameterless constructor, and its payload is set afterwards. Reject, accept, delete and give-point take an AccountID, search takes a Nickname, and the delete-count reset takes a ResetTime. The payload fields are required. If a caller forgets to set one, the request still goes out with account 0 or reset time 0, and nothing flags it. I want each of these six requests to be constructible directly from its payload, so the target is stated where the message is created. Existing construction, object initializers and the bytes on the wire must stay exactly as they are.

Six of the request classes here carry one operation-specific value at field 3. FriendReject, FriendAccept, FriendDelete and FriendGivePoint carry a long AccountID. FriendSearch carries a string Nickname, and FriendDeleteCountReset carries an int ResetTime. Each class has only `public Request() { }` as a constructor, so a caller creates an empty request and then assigns the payload property. The payloads are marked `IsRequired = true`. The comments say so directly: a required member is written even when it holds 0, and the accept request's own doc says that a request built without setting AccountID still sends field 3 with value 0.

That is the gap. A forgotten assignment does not fail or get skipped. It produces a well-formed message aimed at account 0, or a reset with time 0. The serializer cannot tell a deliberate zero from an unset one because the backing field simply starts at zero. For the search request the backing `_Nickname` starts as null, which is a different failure but comes from the same omission. The fix that fits the file's job is to let each of these requests be created from its payload, so the target appears at the point of construction.

I want to keep the parameterless constructor exactly as it is. protobuf-net creates instances through it when it deserializes, unless told to skip constructors, and it is not told that here. Existing code probably builds these requests with `new FriendReject.Request()` or with an object initializer, and both forms must keep compiling and behaving the same. The new constructors are therefore additions beside it. Each takes the payload type of its own class: `long accountID` for the four account-based requests, `string nickname` for search and `int resetTime` for the reset.

I considered some other routes. One is to make the payload optional, or to stop marking it required, so that an unset value would be omitted. That changes what goes on the wire, and a server that expects field 3 on every request would then see it missing. This file must not change its protocol, so that option is out.

Another route is a check at serialization time that rejects a zero AccountID. But zero may be meaningful to the server in some case I cannot rule out. Throwing from inside a message contract is also out of character for this file, which holds no logic beyond fixed eOperator values. A constructor adds no behaviour at send time. It only changes how a caller states intent, which is the right scope for data contracts.

The constructors set only the backing field and nothing else. Field initializers still run before the constructor body, so `_Padding` remains "" and `_Sequence` remains 0, exactly as with the parameterless constructor. I leave Sequence out of the parameters on purpose. It is shared by every request, and the code that sends requests probably assigns it. Taking it in every constructor would put two ints side by side in the reset request, where they are easy to swap. The parameters stay the single value that distinguishes one operation's request from another's.

The byte output has to be identical whichever way the request is built. Take FriendReject with Sequence 5 and AccountID 42. Today a caller writes `new FriendReject.Request { Sequence = 5, AccountID = 42 }`. With the change they can also write `new FriendReject.Request(42) { Sequence = 5 }`. Both encode as 0x08 0x05 0x18 0x2A: key 0x08 and value 5 for field 1, then key 0x18 and value 42 for field 3. Padding is "", which matches its DefaultValue, so it adds nothing. The mistake the change targets looks like this today: `new FriendReject.Request { Sequence = 5 }` encodes as 0x08 0x05 0x18 0x00, a reject aimed at account 0.

The same holds for the other payload types. `new FriendDeleteCountReset.Request(300)` with Sequence 5 gives 0x08 0x05 0x18 0xAC 0x02. That is the same 300 varint that the give-point reply's comment spells out for field 6, but here under key 0x18. `new FriendSearch.Request("ab")` gives the 0x1A 0x02 form the Nickname comment describes, followed by the two UTF-8 bytes 0x61 0x62.

Some edge cases need a decision. A negative AccountID or ResetTime passed to a constructor is stored as given. It takes the ten-byte two's-complement form the comments already describe, which matches the property setter. Passing null to the search constructor leaves `_Nickname` null, the same state as not setting it. I am not adding a null guard, because the setter has none and the constructor should mean the same thing as the setter. An AccountID of 0 passed explicitly is still allowed, and it is still written, because the field stays required.

Several comments have to stay true. The accept request's AccountID doc says a request built without setting AccountID still sends 0. That remains true, but only for the parameterless path, so I will say that explicitly. The delete request's class doc says only eOperator tells it apart from the accept and reject requests in code. That is still right about fields, and I will extend it to note that it can be built from its account id like those requests. The give-point class doc already states that the only payload is AccountID and that there is no amount field. The new constructor fits that description, so it only needs the constructor placed beneath it. Each new constructor gets its own summary, saying that it fills the required field 3 and that the other fields keep their defaults.

I will place each constructor right after the parameterless one, before the payload property's doc block, so the two ways of building the request sit together. For the delete and give-point requests the nearby lines repeat exactly across classes. I will therefore anchor on the class-level summary text, which is distinct for each, and insert after `public Request() { }` there. For the others, the payload property's own summary wording is unique and makes a clean anchor.

Nothing else in these classes changes. The ProtoMember attributes, tags, IsRequired flags, DataFormat and DefaultValue stay as they are, and so do the eOperator getters and the extension object plumbing. The eOperator values FriendReject and FriendSearch, which other code uses as 141 and 144, are untouched. The response classes are also left alone. Their payloads are optional and are filled by the server side, so a missed assignment there becomes an omitted field, not a wrong target.

A test should pin down byte equality for each of the six requests: constructing from the payload and setting the property on a parameterless instance must serialize to the same bytes. It should include zero and a negative value for the long and int payloads, and an empty and a non-empty string for the nickname. A round trip through Serializer.Deserialize should confirm that the payload comes back and that Padding is still "". One more check that is worth having: deserializing still works, which proves the parameterless constructor remains usable by protobuf-net.

@@ -55,6 +55,17 @@
 			public Request() { }
 			
 			/// <summary>
+			/// Builds a reject request aimed at the given account. AccountID is required and is
+			/// written even when 0, so naming the account here keeps a forgotten assignment from
+			/// sending account 0. Sequence and Padding keep their defaults, and the bytes written
+			/// match those of a parameterless instance whose AccountID was set afterwards.
+			/// </summary>
+			public Request(long accountID)
+			{
+				_AccountID = accountID;
+			}
+
+			/// <summary>
 			/// Field 3 with varint two's-complement encoding: the key byte is (3 &lt;&lt; 3) | 0 =
 			/// 0x18, and a negative value takes ten bytes on the wire because the sign bits are
 			/// kept. Renumbering this tag breaks decoding by peers built against the current
@@ -217,8 +228,17 @@
 			public Request() { }
 			
 			/// <summary>
-			/// Required even when 0, so a request built without setting AccountID still sends field
-			/// 3 with value 0.
+			/// Builds an accept request for the given account, filling the required field 3 at
+			/// construction. Sequence and Padding keep their defaults.
+			/// </summary>
+			public Request(long accountID)
+			{
+				_AccountID = accountID;
+			}
+
+			/// <summary>
+			/// Required even when 0, so a request built with the parameterless constructor and
+			/// without setting AccountID still sends field 3 with value 0.
 			/// </summary>
 			[ProtoMember(3, IsRequired = true, Name = @"AccountID", DataFormat = DataFormat.TwosComplement)]
 			public long AccountID
@@ -325,7 +345,8 @@
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		/// <summary>
 		/// Delete request with the same three fields as the accept and reject requests; only
-		/// eOperator tells them apart in code.
+		/// eOperator tells them apart in code. Like them, it can be built directly from the
+		/// account id it targets.
 		/// </summary>
 		[Serializable,
 		 ProtoContract(Name = @"Request")]
@@ -336,6 +357,15 @@
 			private int _Sequence;
 			private string _Padding = "";
 			public Request() { }
+
+			/// <summary>
+			/// Builds a delete request for the given account, filling the required field 3 at
+			/// construction. Sequence and Padding keep their defaults.
+			/// </summary>
+			public Request(long accountID)
+			{
+				_AccountID = accountID;
+			}
 			
 			[ProtoMember(3, IsRequired = true, Name = @"AccountID", DataFormat = DataFormat.TwosComplement)]
 			public long AccountID
@@ -473,6 +503,16 @@
 			public Request() { }
 			
 			/// <summary>
+			/// Builds a search request for the given nickname, filling the required field 3 at
+			/// construction. The value is stored as given, exactly as the Nickname setter would
+			/// store it. Sequence and Padding keep their defaults.
+			/// </summary>
+			public Request(string nickname)
+			{
+				_Nickname = nickname;
+			}
+
+			/// <summary>
 			/// Required string field, written length-prefixed under key 0x1A. For "ab" that is 0x1A
 			/// 0x02 followed by the two UTF-8 bytes.
 			/// </summary>
@@ -590,6 +630,15 @@
 			private int _Sequence;
 			private string _Padding = "";
 			public Request() { }
+
+			/// <summary>
+			/// Builds a give-point request for the given account, filling the required field 3
+			/// at construction. Sequence and Padding keep their defaults.
+			/// </summary>
+			public Request(long accountID)
+			{
+				_AccountID = accountID;
+			}
 			
 			[ProtoMember(3, IsRequired = true, Name = @"AccountID", DataFormat = DataFormat.TwosComplement)]
 			public long AccountID
@@ -744,6 +793,16 @@
 			public Request() { }
 			
 			/// <summary>
+			/// Builds a reset request carrying the given ResetTime in the required field 3.
+			/// Sequence and Padding keep their defaults, so the bytes written match those of a
+			/// parameterless instance whose ResetTime was set afterwards.
+			/// </summary>
+			public Request(int resetTime)
+			{
+				_ResetTime = resetTime;
+			}
+
+			/// <summary>
 			/// Required, so a ResetTime of 0 is sent explicitly. A negative value, kept in two's
 			/// complement, takes ten bytes.
 			/// </summary>
